The package screen tests pass on data too uniform to prove what their names claim. In the warehouse query test, each order sits on one tray and each tray holds one order, and the latest inbound time belongs to the last record stored. The tray inbound test stores packages on a single tray, so ignoring the tray code would go unnoticed. The pre-allocated location screen is only ever given one code. Make the tests catch wrong grouping, a wrong last inbound time, an unfiltered tray listing, and a scan that loses packages already listed.

The warehouse query test is meant to show one row per order and tray, with a package count and a last inbound time. The records it stores are O1 on T1 twice and O2 on T2 once. Order and tray vary together in that data, so the pair is never really tested as a pair. Grouping on the order alone, or on the tray alone, yields the same two rows as grouping on both.

The values make this plain. With the present records, a query grouped by OrderId only gives O1, T1, 2 and O2, T2, 1, which is exactly the expected array. If I add a package for O1 on T2, the correct result becomes three rows: O1 on T1 with 2, O1 on T2 with 1, and O2 on T2 with 1. Grouping by order alone now gives two rows, and so does grouping by tray alone, so neither can satisfy a wait for three.

The inbound time has a similar blind spot. PK1 comes in at 8:00 and PK2 at 9:00 on the same day, and they are stored in that order. A row that simply took the time of the record stored last would show 9:00, the same as a row that took the latest time. Swapping the two times means the latest one is stored first. The expected value for O1 on T1 stays at 9:00, while a query that keeps the last stored record would show 8:00 and fail.

For the extra O1 on T2 record I pick 4 March, later than anything else in the set. If its time leaked into either neighbouring row, the mismatch would show in the compared tuples, though not in the row count. Because O1 now appears twice, sorting by order alone would leave its two rows in whatever order the screen lists them, so the comparison has to sort by tray within the order. The screen's own row order is not something this test claims, and I keep it that way.

The tray inbound test has the plainest gap. Both of its packages are on T1, it types T1, and it waits for two rows. A query that ignored the tray code and returned every package would also give PK1 and PK2. Storing PK3 on T2 closes that: an unfiltered listing has three rows, never the two that the T1 query waits for. I keep PK3 on order O1 as well, so that a listing chosen by order instead of tray is caught too.

Once a second tray exists, it is worth querying it on the same open screen. That checks that a later query shows its own tray and not a mixture with the earlier one. The counts matter here. T1 has two packages and T2 has one, so a wait for one row cannot be met by the list left over from T1. With equal counts the wait could end at once on stale rows, and the comparison would then depend on timing.

Two queries mean typing a code, clicking btnQuery, waiting for the rows and reading the package codes twice over. I put those steps in a small private helper that takes the screen, the tray code and the expected number of rows, and returns sorted codes. The alternative is to copy the four statements, which would bury the only things that differ, the tray and its packages. The click on btnTrayInBound with an empty box stays in the test, since it checks a different button and a message and not a listing.

On the pre-allocated storage location screen, the present test ends after one code has been listed and the box is empty again. An emptied box only makes sense if the operator goes on scanning, yet nothing scans again. A screen that replaced its list with each new code would pass, because one scan gives one row either way. The same holds for a screen that wiped its list whenever a scan is refused.

I would cover that in a test of its own and leave the existing one as it is. The existing test is about the prompt for a code and the first listed package, and a failure in it should keep meaning that. The new one scans PK1, clicks again with the box now empty, expects Package::PackageCodeNotNull, and checks that PK1 is still the only row. It then scans PK2 and expects both codes with the box empty. A screen that replaces its list would stay at one row and never reach two.

The empty scan in the middle leans on the first scan having emptied the box, which the existing test already asserts at the same point, right after the wait for one row. I could set the box to empty by hand first, but that would hide a regression the sequence ought to expose. If the box kept PK1, the second click would not be an empty scan, and the expected message would probably never appear.

Some behaviour I leave alone because these lines do not settle it. Scanning the same code twice might be refused or might list it twice, and I would not pin either without knowing which is intended. The order in which scanned codes appear is also open, so the two codes are sorted before they are compared. That the list grows from scan to scan is an inference from the box being cleared for the next code, and it has to be confirmed by running the new test against the screen.

No check is weakened by any of this. The warehouse comparison still covers order, tray, count and time, now over three rows. The tray test still demands its not-null message and still expects PK1 and PK2 for T1. Nothing outside the tests has to change, and no new import is needed, since the controls and view models involved are already used here. If one of the sharper cases fails, it most likely points at the screen or its query and should be looked into there, not answered by relaxing the data.

@@ -58,6 +58,18 @@
             return message;
         }
 
+        /// <summary>
+        /// Queries the tray on the tray inbound screen, waits until as many packages as expected are
+        /// listed, and returns their codes in order.
+        /// </summary>
+        private static string[] PackagesOfTray(TrayInBoundView screen, string trayCode, int expectedCount)
+        {
+            Field<TextEdit>(screen, "txtTrayCode").Text = trayCode;
+            Field<SimpleButton>(screen, "btnQuery").PerformClick();
+            ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == expectedCount);
+            return Rows(screen).Cast<PackageInOutBoundViewModel>().Select(r => r.PackageCode).OrderBy(c => c).ToArray();
+        }
+
         // One row per order and tray, with its package count and last inbound time.
         [Fact]
         public void The_package_warehouse_query_lists_the_stored_packages_by_order_and_tray() => ProgramUnderTest.OnGuiThread(() =>
@@ -65,21 +77,28 @@
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<PackageClientTestModule>(program.Server))
             {
-                // O1 on tray T1 has two packages and O2 on T2 has one, so the query should show
-                // two rows, not three.
+                // O1 is on both trays and T2 holds both orders, so grouping by order alone or by
+                // tray alone would show two rows, not three. The later of the two times of O1 on T1
+                // is stored first, so the last stored record does not give the last inbound time.
                 StorePackages(client.ServiceProvider,
-                    new PackageInOutBoundCreateDto { SalesOrderId = "SO1", OrderId = "O1", TrayCode = "T1", PackageCode = "PK1", IsInBound = true, InBoundDateTime = new DateTime(2026, 3, 2, 8, 0, 0) },
-                    new PackageInOutBoundCreateDto { SalesOrderId = "SO1", OrderId = "O1", TrayCode = "T1", PackageCode = "PK2", IsInBound = true, InBoundDateTime = new DateTime(2026, 3, 2, 9, 0, 0) },
+                    new PackageInOutBoundCreateDto { SalesOrderId = "SO1", OrderId = "O1", TrayCode = "T1", PackageCode = "PK1", IsInBound = true, InBoundDateTime = new DateTime(2026, 3, 2, 9, 0, 0) },
+                    new PackageInOutBoundCreateDto { SalesOrderId = "SO1", OrderId = "O1", TrayCode = "T1", PackageCode = "PK2", IsInBound = true, InBoundDateTime = new DateTime(2026, 3, 2, 8, 0, 0) },
+                    new PackageInOutBoundCreateDto { SalesOrderId = "SO1", OrderId = "O1", TrayCode = "T2", PackageCode = "PK4", IsInBound = true, InBoundDateTime = new DateTime(2026, 3, 4, 8, 0, 0) },
                     new PackageInOutBoundCreateDto { SalesOrderId = "SO2", OrderId = "O2", TrayCode = "T2", PackageCode = "PK3", IsInBound = true, InBoundDateTime = new DateTime(2026, 3, 3, 8, 0, 0) });
 
                 InShell(program, shell =>
                 {
                     var screen = Open<PackageWarehouseQueryView>(shell, "Package.Basic.PackageWarehouseQuerys");
-                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
-                    // O1's time is the later of its two records' inbound times, showing that a row
-                    // keeps the last inbound time; its count is 2 for its two packages.
-                    Assert.Equal(new[] { ("O1", "T1", 2, (DateTime?)new DateTime(2026, 3, 2, 9, 0, 0)), ("O2", "T2", 1, new DateTime(2026, 3, 3, 8, 0, 0)) },
-                        Rows(screen).Cast<PackageWarehouseQueryViewModel>().Select(r => (r.OrderId, r.TrayCode, r.PackageOty, r.InBoundDateTime)).OrderBy(r => r.OrderId));
+                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 3);
+                    // The time of O1 on T1 is the later of its two records' inbound times, showing
+                    // that a row keeps the last inbound time; its count is 2 for its two packages.
+                    Assert.Equal(new[]
+                        {
+                            ("O1", "T1", 2, (DateTime?)new DateTime(2026, 3, 2, 9, 0, 0)),
+                            ("O1", "T2", 1, new DateTime(2026, 3, 4, 8, 0, 0)),
+                            ("O2", "T2", 1, new DateTime(2026, 3, 3, 8, 0, 0))
+                        },
+                        Rows(screen).Cast<PackageWarehouseQueryViewModel>().Select(r => (r.OrderId, r.TrayCode, r.PackageOty, r.InBoundDateTime)).OrderBy(r => r.OrderId).ThenBy(r => r.TrayCode));
                 });
             }
         });
@@ -96,7 +115,9 @@
             {
                 StorePackages(client.ServiceProvider,
                     new PackageInOutBoundCreateDto { OrderId = "O1", TrayCode = "T1", PackageCode = "PK1" },
-                    new PackageInOutBoundCreateDto { OrderId = "O1", TrayCode = "T1", PackageCode = "PK2" });
+                    new PackageInOutBoundCreateDto { OrderId = "O1", TrayCode = "T1", PackageCode = "PK2" },
+                    // Same order on another tray: only the tray code tells it from the other two.
+                    new PackageInOutBoundCreateDto { OrderId = "O1", TrayCode = "T2", PackageCode = "PK3" });
 
                 InShell(program, shell =>
                 {
@@ -104,12 +125,11 @@
                     // The tray code box is still empty at this click, which is what triggers the
                     // message.
                     Assert.Equal("Package::TrayCodeNotNull", MessageOfEmptyScan(() => Field<BarButtonItem>(screen, "btnTrayInBound").PerformClick()));
-                    Field<TextEdit>(screen, "txtTrayCode").Text = "T1";
                     // The listing comes from btnQuery; btnTrayInBound was used only for the
-                    // empty-code check.
-                    Field<SimpleButton>(screen, "btnQuery").PerformClick();
-                    ProgramUnderTest.PumpUntil(() => Rows(screen)?.Count == 2);
-                    Assert.Equal(new[] { "PK1", "PK2" }, Rows(screen).Cast<PackageInOutBoundViewModel>().Select(r => r.PackageCode).OrderBy(c => c));
+                    // empty-code check. The trays hold different numbers of packages, so the second
+                    // wait cannot end on the rows left from T1.
+                    Assert.Equal(new[] { "PK1", "PK2" }, PackagesOfTray(screen, "T1", 2));
+                    Assert.Equal(new[] { "PK3" }, PackagesOfTray(screen, "T2", 1));
                 });
             }
         });
@@ -140,5 +160,35 @@
                 });
             }
         });
+
+        /// <summary>
+        /// Two codes are scanned with an empty scan between them; the packages already listed stay.
+        /// </summary>
+        [Fact]
+        public void The_pre_allocated_storage_location_screen_keeps_the_packages_already_scanned() => ProgramUnderTest.OnGuiThread(() =>
+        {
+            using (var program = new ProgramUnderTest())
+            {
+                InShell(program, shell =>
+                {
+                    var screen = Open<PackagingPreAllocatedStorageLocationView>(shell, "Package.PackagingPreAllocatedStorageLocations");
+                    var scan = Field<BarButtonItem>(screen, "btnScan");
+                    var code = Field<TextEdit>(screen, "txtPackageCode");
+                    ProgramUnderTest.PumpUntil(() => scan.Visibility == BarItemVisibility.Always);
+                    code.Text = "PK1";
+                    scan.PerformClick();
+                    ProgramUnderTest.PumpUntil(() => Rows(screen).Count == 1);
+                    // The first scan emptied the box, so this click is an empty scan: it is refused
+                    // and leaves the list as it was.
+                    Assert.Equal("Package::PackageCodeNotNull", MessageOfEmptyScan(() => scan.PerformClick()));
+                    Assert.Equal("PK1", Rows(screen).Cast<PreAllocatedPackage>().Single().PackageCode);
+                    code.Text = "PK2";
+                    scan.PerformClick();
+                    ProgramUnderTest.PumpUntil(() => Rows(screen).Count == 2);
+                    Assert.Equal(new[] { "PK1", "PK2" }, Rows(screen).Cast<PreAllocatedPackage>().Select(r => r.PackageCode).OrderBy(c => c));
+                    Assert.Equal("", code.Text);
+                });
+            }
+        });
     }
 }
